The AES round-trip test checks a single Japanese sample and never leaves one AesAlgorithm instance, so single-character, multi-block or newline-and-quote texts are untested. Nothing checks that the sealed result is valid Base64, as encodeResultBase64String promises, or that a fresh instance can open it, which matters if sealed scores are kept between sessions. The ranking test's name says success is logged only for status zero, yet it only tries "1". Widen both to several inputs and keep every existing check.

The AES test today creates one `AesAlgorithm`, seals the literal "スコア 1234点 score" with `encodeResultBase64String`, asserts that the result differs from the input, and asserts that `decodeResultString` on the same instance returns the literal. That is a useful smoke test, but it is one point. A one-character string, a text longer than one cipher block, and a text holding quotes, symbols and a newline all go through different padding and encoding paths, and none of them is exercised.

Two more properties are implied by the code and are not pinned at all. The encoder's name says it returns a Base64 string, but the test only compares that string with the plain text. A result that was, say, hex or raw bytes widened into a string would still pass. The test also decodes with the same object that encoded. If the key or IV were ever created per instance, the round trip inside one object would still succeed. Anything sealed and stored would then be unreadable by the next instance, and probably by the next launch of the app. Since the sample text is a score line, sealed values are probably written somewhere and read back later, so this is the property that matters most in practice.

For the inputs, I am turning the existing test into an xUnit `[Theory]` with `[InlineData]` rows. The original Japanese sample stays as the first row. I add "0", a plain ASCII sentence long enough to span several 16-byte blocks, and a string mixing Japanese with `!"#$%&'()=~|{}<>?_` and an embedded `\n`. The method keeps its name and its two assertions, now written against the `text` parameter. The original check is still there, byte for byte, as one row. I prefer a theory to a loop inside one fact because xUnit reports each row on its own, so a failure names the input that broke.

Take "0" as an example. Today nothing feeds a one-character text to the encoder. With the new row, `encodeResultBase64String("0")` has to return something other than "0", which any real ciphertext encoded as Base64 will be. `decodeResultString` on that result has to give back exactly "0". The multi-line row checks that the newline and the double quote come back unchanged. That is where a careless string-to-bytes conversion or a trim would show up.

For the Base64 and fresh-instance properties, I add a separate fact rather than more assertions in the theory. That keeps the theory's meaning plain ("round trip on one object"). The new fact seals the original sample with one `new AesAlgorithm()`, runs the result through `Convert.FromBase64String`, and asserts that the bytes are not empty. Then it opens the sealed text with a second `new AesAlgorithm()` and expects the sample back. `Convert.FromBase64String` throws on anything that is not valid Base64, so the call itself is the format check, and a throw fails the test with a clear message. `Convert` lives in `System`, which the file does not import yet, so I add `using System;` at the top. Nothing else in the file uses a name that `System` and `UnityEngine` both define, so the import causes no ambiguity.

I considered asserting that the decoded byte length is a multiple of 16. That would hold for CBC or ECB with padding, but I don't know the mode or whether an IV is prepended in another layout, and a wrong assumption there would make the test brittle for no gain. A non-empty, valid Base64 payload that a fresh instance can open is the contract callers actually rely on. For the same reason I don't assert that two seals of the same text differ or match. That depends on IV handling, which the existing test does not define.

The ranking test sends `OnLobiuserCreate` to `GameManager` with `{"status_code": "1"}` and expects no "Create user sucess" line. Then it sends `"0"` and expects the line. The name promises success only for status zero, but a handler that tested for "less than one", or for a string containing "0", would pass both of those sends. The existing fact is worth keeping as it is, because it also shows that a success after a failure in the same session is still logged. I leave it untouched and add a theory next to it.

The new theory opens a fresh home session per row with `MainCampTests.Home("")`, sends the same message with the row's status spliced into the JSON, and asserts that "Create user sucess" is absent from the log. The rows are "2", "-1" and "10". "-1" catches a sign-based comparison. "10" catches a substring or suffix check on "0". Under the present tests, `{"status_code": "10"}` is never sent. Under the new test, it must produce no success line, just as "1" already must not. The misspelling "sucess" is kept exactly, since that is the text the handler writes and the existing assertions search for.

The JSON in the new theory is built the same way the existing fact writes it, with escaped quotes around the key and around the value. A numeric status therefore arrives as a quoted string, as it does today. I don't add an unquoted variant, because the current tests never show how the handler treats a bare number, and I would only be guessing at the intended behaviour.

Nothing outside the AES tests and the ranking tests changes. The back-key, camera, banner and native-ad tests keep every assertion they have. No production code is touched. Each existing check still runs with the same input and expects the same output, and the new rows and the new fact only add to what is pinned down.

@@ -1,3 +1,4 @@
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,13 +8,27 @@
 {
 	public class AdsTests
 	{
-		[Fact]
-		public void AesGivesBackTheTextJapaneseIncluded()
+		[Theory]
+		[InlineData("スコア 1234点 score")]
+		[InlineData("0")]
+		[InlineData("a longer line of plain ASCII text that spans more than one sixteen byte block")]
+		[InlineData("記号 !\"#$%&'()=~|{}<>?_ と改行\n入り")]
+		public void AesGivesBackTheTextJapaneseIncluded(string text)
 		{
 			AesAlgorithm aes = new AesAlgorithm();
-			string sealedText = aes.encodeResultBase64String("スコア 1234点 score");
-			Assert.NotEqual("スコア 1234点 score", sealedText);
-			Assert.Equal("スコア 1234点 score", aes.decodeResultString(sealedText));
+			string sealedText = aes.encodeResultBase64String(text);
+			Assert.NotEqual(text, sealedText);
+			Assert.Equal(text, aes.decodeResultString(sealedText));
+		}
+
+		// What one instance seals must be Base64 and must open with another instance, as a stored score would.
+		[Fact]
+		public void AesSealedTextIsBase64AndOpensWithAFreshInstance()
+		{
+			string sealedText = new AesAlgorithm().encodeResultBase64String("スコア 1234点 score");
+			byte[] raw = Convert.FromBase64String(sealedText);
+			Assert.NotEmpty(raw);
+			Assert.Equal("スコア 1234点 score", new AesAlgorithm().decodeResultString(sealedText));
 		}
 
 		// Back on home: an interstitial, then the exit dialog; at once when no ad is ready or the load
@@ -100,5 +115,18 @@
 				Assert.Contains("Create user sucess", s.Run("send GameManager OnLobiuserCreate {\"status_code\": \"0\"}"));
 			}
 		}
+
+		[Theory]
+		[InlineData("2")]
+		[InlineData("-1")]
+		[InlineData("10")]
+		public void RankingUserCreatedLogsNoSuccessForAnyOtherStatus(string status)
+		{
+			using (HostSession s = MainCampTests.Home(""))
+			{
+				string log = s.Run("send GameManager OnLobiuserCreate {\"status_code\": \"" + status + "\"}");
+				Assert.DoesNotContain("Create user sucess", log);
+			}
+		}
 	}
 }
